Explicit unparenting on a board always sends the selected items all the way to the top level. For an item nested two or more deep, that also drops it out of the outer group, and the user has to attach it there again by hand.

Callers should be able to ask for a single step up instead: each item goes to the parent of its current parent, and its subtree follows into that item's folder, as in explicit parenting. Where nothing lies above the parent, the item is simply detached. A request that cannot be met for every item changes nothing. Existing calls keep today's result.

TryUnparentExplicit collects the roots that have a ParentId, asks board.CanSetParent(root, null) for each of them, and then calls board.TrySetParent(root, null) inside one hierarchy mutation batch. The destination is the literal null in both calls, so the method can express only one outcome: the item ends up with no parent at all, however deep it was.

Take A at the top level, B under A and C under B. Unparenting C today leaves C.ParentId null, so C leaves both B and A, although the user may only have wanted it out of B. With the one-level option, C.ParentId becomes A.Id and B is not touched. Unparenting B gives null both ways, because A has no parent and there is no item above it to go to.

I want this as an option on the existing method and not as a separate operation. The selection rules are the same, the skipping of roots without a parent is the same, and the batch is the same; only the destination differs. An optional oneLevel parameter that defaults to false fits that. The parenting mode controller and the manual parenting regression checks both call the method with a board and a set of roots, so those calls still compile and still ask for full detachment.

The destination has to be worked out per root, since one selection can hold items under different parents. I pair every root with its new parent before anything changes, and the loop then consumes those pairs. FindGrandparent follows ParentId through board.FindItem twice. If the parent cannot be found, has no parent of its own, or names one that no longer exists, the result is null and the root is detached as it is today. That seems kinder than refusing, because a dangling id gives no sensible place to stop.

Going to a real item is not quite the same as going to null, because of folders. Explicit parenting moves the whole subtree into the target's folder, and it treats a target without a valid folder as a reason to clear the folder. If C sits in folder F2 while A sits in F1, attaching C to A without moving it would leave an item and its parent in different folders. So a one-level step rehomes the subtree to the grandparent's folder first and sets the parent afterwards. For that input, C and its descendants end up with FolderId F1. Full detachment leaves FolderId alone, which is what the present loop does.

The two pieces this needs already exist inline in the parenting preparation: the map from parent id to non-folder children, and the check that target.FolderId resolves to an actual folder item. Copying them would invite the two paths to drift apart, so I move them into MapChildren and ResolveFolderId and let the preparation call both. The conditions are carried over as they stand, so targetFolderId and children get the same values as before. The map is needed only for a one-level step, so a full detachment keeps an empty one and does not scan board.Items.

I also considered calling TryParentExplicit once per root with the grandparent as target. That would reuse every check, but each call would open its own batch, and a second root could fail after the first had already moved. The header comment says changes start only after every root has passed, and I want that to hold here too. Hence CanReleaseTo is evaluated for all pairs before the batch begins.

CanReleaseTo always requires board.CanSetParent for the chosen destination. With a null destination that is the whole test, identical to the present condition. With a grandparent it also requires CanAutoParentInteractedRoot on that item, since it is now a target receiving children, and CanRehomeSubtree for the folder move. A locked descendant that would have to change folder therefore probably makes the whole request return false, in line with explicit parenting.

Order within the loop is not a concern as far as I can tell. The header comment says HasNestedRoots rejects a selection where one root sits under another, so no root's grandparent can lie inside another root's subtree, and rehoming one root cannot alter the folder that the next one resolves. I rely on CanSetParent to refuse a corrupt cycle in which an item turns out to be its own grandparent; that is probably covered by its own checks but is worth confirming.

Tests should pin the A, B, C case both ways: null without the option, A.Id with it. They should cover B alone, which becomes parentless in either mode, and a mixed selection in which one root has a grandparent and another does not. A folder case should show C and a child of C moving from F2 to F1, and full detachment leaving F2 in place. Finally, a selection with one root that cannot move should return false with every ParentId and FolderId unchanged.

@@ -5,7 +5,8 @@
  * after every root has passed. The Can methods reuse the same preparation and discard its results.
  * Parenting also moves each root's whole subtree into the target's folder, using a
  * parent-to-children map built from board items and walked by EnumerateSubtree. HasNestedRoots
- * rejects any selection where one root sits under another.
+ * rejects any selection where one root sits under another. TryUnparentExplicit can also lift roots
+ * by a single level, and their subtrees then follow into the folder of the new parent.
  */
 using InRef.ViewModels;
 
@@ -91,18 +92,10 @@
 
         // Maps each parent id to its non-folder children; the subtree checks below use this map,
         // and so does RehomeSubtree in TryParentExplicit.
-        children = board.Items
-            .Where(item => !OutlinerItemKinds.IsFolder(item.Kind) && item.ParentId.HasValue)
-            .GroupBy(item => item.ParentId!.Value)
-            .ToDictionary(group => group.Key, group => group.ToList());
+        children = MapChildren(board);
         // targetFolderId stays null unless target's FolderId resolves to an existing folder item,
         // and a null value clears the folder of every subtree item.
-        if (target.FolderId is Guid folderId &&
-            board.FindItem(folderId) is { } folder &&
-            OutlinerItemKinds.IsFolder(folder.Kind))
-        {
-            targetFolderId = folderId;
-        }
+        targetFolderId = ResolveFolderId(board, target);
 
         var changed = false;
         foreach (var root in roots)
@@ -123,6 +116,35 @@
 
         return changed;
     }
+
+    private static Dictionary<Guid, List<ImageItemViewModel>> MapChildren(BoardViewModel board)
+        => board.Items
+            .Where(item => !OutlinerItemKinds.IsFolder(item.Kind) && item.ParentId.HasValue)
+            .GroupBy(item => item.ParentId!.Value)
+            .ToDictionary(group => group.Key, group => group.ToList());
+
+    private static Guid? ResolveFolderId(BoardViewModel board, ImageItemViewModel target)
+        => target.FolderId is Guid folderId &&
+            board.FindItem(folderId) is { } folder &&
+            OutlinerItemKinds.IsFolder(folder.Kind)
+                ? folderId
+                : null;
+
+    private static ImageItemViewModel? FindGrandparent(BoardViewModel board, ImageItemViewModel root)
+        => root.ParentId is { } parentId && board.FindItem(parentId)?.ParentId is { } grandparentId
+            ? board.FindItem(grandparentId)
+            : null;
+
+    // A null newParent is a full detachment, which keeps folders as they are.
+    private static bool CanReleaseTo(
+        BoardViewModel board,
+        ImageItemViewModel root,
+        ImageItemViewModel? newParent,
+        IReadOnlyDictionary<Guid, List<ImageItemViewModel>> children)
+        => board.CanSetParent(root, newParent) &&
+            (newParent is null ||
+                (board.CanAutoParentInteractedRoot(newParent) &&
+                    CanRehomeSubtree(board, root, ResolveFolderId(board, newParent), children)));
 
     /// <summary>
     /// An item blocks the move only if its folder would change and its canvas hierarchy is
@@ -185,11 +207,13 @@
     /// Detaches the roots from whatever parent they have, without an expected parent or the
     /// AutoParentOnDrop setting. Every root must pass CanAutoParentInteractedRoot, and roots with
     /// no parent are skipped. It returns false, before changing anything, when none has a parent or
-    /// any of them cannot be detached.
+    /// any of them cannot be detached. With oneLevel, each root moves to the parent of its current
+    /// parent and its subtree into that item's folder; a root with no such item is detached.
     /// </summary>
     public static bool TryUnparentExplicit(
         BoardViewModel? board,
-        IReadOnlyCollection<ImageItemViewModel>? interactedRoots)
+        IReadOnlyCollection<ImageItemViewModel>? interactedRoots,
+        bool oneLevel = false)
     {
         if (board is null || interactedRoots is null || interactedRoots.Count == 0)
         {
@@ -207,16 +231,27 @@
             return false;
         }
 
-        var reparent = roots.Where(root => root.ParentId is not null).ToList();
-        if (reparent.Count == 0 || reparent.Any(root => !board.CanSetParent(root, null)))
+        // Only a one-level move can change folders, so full detachment needs no children map.
+        var children = oneLevel ? MapChildren(board) : [];
+        var moves = roots
+            .Where(root => root.ParentId is not null)
+            .Select(root => (Root: root, NewParent: oneLevel ? FindGrandparent(board, root) : null))
+            .ToList();
+        if (moves.Count == 0 ||
+            moves.Any(move => !CanReleaseTo(board, move.Root, move.NewParent, children)))
         {
             return false;
         }
 
         using var _ = board.BeginHierarchyMutationBatch(true);
-        foreach (var root in reparent)
-        {
-            board.TrySetParent(root, null);
+        foreach (var (root, newParent) in moves)
+        {
+            if (newParent is not null)
+            {
+                RehomeSubtree(root, ResolveFolderId(board, newParent), children);
+            }
+
+            board.TrySetParent(root, newParent);
         }
 
         return true;
